The rich text translator only reports clipboard activity typed as Ctrl+C, Ctrl+X or Ctrl+V. When the hosted application copies, cuts or pastes through a menu item or toolbar button, remote listeners hear nothing, so their picture of the control goes stale. It also reports Cut and Paste on a read-only box, where the content cannot change.

Commands sent to the control as standard clipboard messages should raise the same Copy, Cut and Paste events, in the same order and with the same text as the shortcuts. A read-only box should no longer raise Cut or Paste, however the command arrives; Copy stays.

WindowEventMessage does all its work inside a single test, that the message is WM_CHAR. Within it, the code reads the keyboard state, checks that Ctrl is down, and compares WParam with the three control characters 0x03, 0x18 and 0x16. Anything that is not a typed character falls straight through, and the constructor asks for nothing but WM_CHAR in the first place.

That covers one way of using the clipboard. In Windows Forms, calling Copy, Cut or Paste on a text control sends it WM_COPY, WM_CUT or WM_PASTE. An Edit menu, a toolbar button or a context menu built by the application normally goes through those methods, and no character message is involved. A remote listener that relies on the Paste event therefore misses every paste made with the mouse.

The second problem is the opposite one: events for things that do not happen. The present branches never look at the control's ReadOnly property. Ctrl+V on a read-only box still produces the character 0x16 with Ctrl down, so Paste is raised although the content stays as it was. Ctrl+X likewise raises Copy and then Cut, and the Cut is untrue. A listener that treats Cut or Paste as a sign of changed content is misled.

Both problems come from the same place: the code equates a keystroke with a clipboard command. I want to separate the two questions. First, which command does this message stand for, if any? Second, given that command and this control, which events are true? Once those are apart, a typed shortcut and a sent message share the second half, and the read-only rule needs to be written only once.

So I introduce a small private enum with None, Copy, Cut and Paste. One method recognises the typed form, another recognises the three clipboard messages, and a third turns a command into events. WindowEventMessage becomes a short dispatcher: try the typed form, then the sent form, and raise events only when one of them gives a command. The alternative of adding three more branches beside the WM_CHAR test would duplicate the ThrowEvent calls, and the Copy-then-Cut order would then live in two places.

The message numbers are fixed by the platform: 0x0300 for cut, 0x0301 for copy and 0x0302 for paste. I declare them as private constants next to the control characters. HandlerRegistration may well have names for them, but the only member I can rely on from this code is WM_CHAR, so local constants are the safer choice. They are compared with notification.Message in the same manner as WM_CHAR is today.

The constructor has to map the new messages as well, otherwise they probably never reach the override. I register all four under the existing name, CutCopyPasteRTB, since they describe the same subject and anyone who already depends on that name should receive the complete set. I still need to confirm that the base class accepts one name for several messages, and that it does not already map any of these three numbers, because a second Add for the same key would probably throw.

Take a writable box holding "abc" while a menu item calls Paste on it. The message is 0x0302. Today the comparison with WM_CHAR fails and nothing is raised. With the new code the typed check gives None, the sent check gives Paste, and one Paste event goes out carrying "abc". That is the text before insertion, because the handler runs ahead of the control's own processing of that message, as far as the cancel and result parameters suggest.

Now take a read-only box holding "abc" and press Ctrl+X. WParam is 0x18 and the Ctrl entry has its high bit set. Today the listeners get Copy with "abc" and then Cut with "abc". Under the new code the command is still Cut, but only Copy is raised, since the box is read-only. On a writable box the same keystroke gives Copy and then Cut, exactly as it does now. Ctrl+V on the read-only box goes from one Paste event to none.

I keep the Copy event for a cut on a read-only box on purpose. The untrue part is that text was removed, and that is what Cut says. Dropping Copy too would be a guess about what the control does with the clipboard in that case, and it would take away an event listeners receive today for no clear gain.

The payload stays the control's complete Text rather than the selection. Sending only the selected part is tempting, but existing listeners receive the whole text and may well compare or store it. For the same reason I do not suppress Copy when nothing is selected: the shortcut raises it today regardless, and by the time the character message arrives the control may already have acted on the key, so the selection at that moment is not a reliable witness.

Catching key presses with WM_KEYDOWN would also pick up the older Insert and Delete shortcuts, which produce no character. I leave that aside. A base class for controls quite possibly has its own mapping for key presses, and a clash in the constructor would stop the translator from being created at all. Application commands are the larger gap, and the clipboard messages express the intent directly.

One interaction needs checking on a live control: whether a rich edit answers Ctrl+V by sending itself WM_PASTE. I expect it to handle the key internally, in which case each action gives one set of events. If it did send the message, a shortcut would be reported twice and the typed path would have to yield. Cancel and result remain untouched either way, so the control receives every message as before. WinFormsTranslator constructs this class with the broker and the invoke service and asks Supports about objects; the constructor keeps its signature, so that caller needs no change.

Tests should pin the event sequence for each command by both routes, on a writable and on a read-only box. Sent copy gives Copy, sent cut gives Copy then Cut, and sent paste gives Paste, each with the full text. Read-only turns those into Copy, Copy and nothing, and the shortcuts must match. A 0x16 character without Ctrl down, and an ordinary letter with or without it, should still raise nothing. A real Ctrl+V on a live control should be counted too, to settle the question of double reporting.

@@ -2,9 +2,11 @@
  * Exposes a Windows Forms RichTextBox to remote callers as IVirtualRichTextBox, covering its RTF
  * content, length limit, read-only flag, appending and clearing. Each call resolves the control
  * from the ObjectUri id through the broker; getters and SetRtf throw when that fails, while the
- * other setters do nothing. The constructor maps WM_CHAR under "CutCopyPasteRTB" in
- * mMessageEvents. The WindowEventMessage override inspects those character messages for Ctrl+C,
- * Ctrl+X and Ctrl+V and raises Copy, Cut or Paste events carrying the control's text.
+ * other setters do nothing. The constructor maps WM_CHAR and the clipboard messages WM_CUT,
+ * WM_COPY and WM_PASTE under "CutCopyPasteRTB" in mMessageEvents. The WindowEventMessage override
+ * recognises a clipboard command either typed as Ctrl+C, Ctrl+X or Ctrl+V or sent as one of those
+ * messages, and raises Copy, Cut or Paste events carrying the control's text. A read-only control
+ * raises neither Cut nor Paste.
  */
 using RaltaRix.Interop.External.Windows;
 using System;
@@ -14,13 +16,29 @@
 
 namespace RaltaRix.Translators.DotNet.WindowsForms;
 /// <summary>
-/// Translator class
+/// Translates a RichTextBox for remote callers and reports its clipboard commands as events,
+/// whether they are typed or sent to the control by the application.
 /// </summary>
 public class RichTextBoxTranslator:
   BaseControlTranslator,
   IVirtualRichTextBox
 {
-  #region Fields (3)
+  #region Enums (1)
+
+  /// <summary>
+  /// Clipboard command that a window message stands for.
+  /// </summary>
+  private enum ClipboardCommand
+  {
+    None,
+    Copy,
+    Cut,
+    Paste
+  }
+
+  #endregion Enums
+
+  #region Fields (8)
 
   /// <summary>
   /// Control characters that WM_CHAR carries when C, X or V is typed with Ctrl held.
@@ -28,6 +46,20 @@
   private const int TRANSLATED_KEY_C = 0x03;
   private const int TRANSLATED_KEY_X = 0x18;
   private const int TRANSLATED_KEY_V = 0x16;
+
+  /// <summary>
+  /// Messages a control receives when the application itself calls Cut, Copy or Paste on it.
+  /// </summary>
+  private const int WM_CUT = 0x0300;
+  private const int WM_COPY = 0x0301;
+  private const int WM_PASTE = 0x0302;
+
+  /// <summary>
+  /// Index of the Ctrl key in the keyboard state table.
+  /// </summary>
+  private const int VIRTUAL_KEY_CONTROL = 17;
+
+  private const string CLIPBOARD_MESSAGES_NAME = "CutCopyPasteRTB";
 
   #endregion Fields
 
@@ -39,14 +71,17 @@
     :
       base(virtualBroker, invokeManagementService)
   {
-  	// Adds WM_CHAR to the base class's mMessageEvents under this name, so character messages reach
-  	// WindowEventMessage.
-  	mMessageEvents.Add(HandlerRegistration.WM_CHAR, "CutCopyPasteRTB");
+  	// Adds the character and clipboard messages to the base class's mMessageEvents under one name,
+  	// so that they reach WindowEventMessage.
+  	mMessageEvents.Add(HandlerRegistration.WM_CHAR, CLIPBOARD_MESSAGES_NAME);
+  	mMessageEvents.Add(WM_CUT, CLIPBOARD_MESSAGES_NAME);
+  	mMessageEvents.Add(WM_COPY, CLIPBOARD_MESSAGES_NAME);
+  	mMessageEvents.Add(WM_PASTE, CLIPBOARD_MESSAGES_NAME);
   }
 
   #endregion Constructors
 
-  #region Methods (13)
+  #region Methods (17)
 
     // Public Methods (12) 
 
@@ -160,39 +195,73 @@
   {
     // The base implementation is not called, and cancel and result are never set, so every message
     // passes on to the control unchanged.
-    if (notification.Message == HandlerRegistration.WM_CHAR)
+    ClipboardCommand command = GetTypedCommand(ref notification);
+    if (command == ClipboardCommand.None)
+      command = GetSentCommand(ref notification);
+
+    if (command != ClipboardCommand.None)
+      RaiseClipboardEvents(notification.WindowHandle, command);
+  }
+
+    // Private Methods (4) 
+
+  /// <summary>
+  /// Recognises a command typed as Ctrl+C, Ctrl+X or Ctrl+V.
+  /// </summary>
+  private ClipboardCommand GetTypedCommand(ref MessageNotification notification)
+  {
+    if (notification.Message == HandlerRegistration.WM_CHAR && IsControlKeyDown())
     {
-      // get the state of the current control buttons
-      byte[] buffer = new byte[256];
-      // Fills a 256-entry table with the state of each virtual key at the time of this message.
-      User.GetKeyboardState(buffer);
-
-      // check to see if the control key was pressed during this event
-      int controlKey = buffer[17] & 0x80;
-      if (controlKey == 0x80)
-      {
-        // The window handle is mapped back to its managed control; only its Text and broker id are
-        // used below.
-        var textBox =
-          System.Windows.Forms.Control.FromHandle(notification.WindowHandle);
-
-        if (notification.WParam == TRANSLATED_KEY_V)
-        {
-          // Every event carries the control's full Text, not the selected part.
-          ThrowEvent(Broker.GetObjectId(textBox), "Paste", textBox.Text);
-        }
-        else if (notification.WParam == TRANSLATED_KEY_C)
-        {
-          ThrowEvent(Broker.GetObjectId(textBox), "Copy", textBox.Text);
-        }
-        else if (notification.WParam == TRANSLATED_KEY_X)
-        {
-          // Ctrl+X raises Copy first and then Cut, so listeners see both events in that order.
-          ThrowEvent(Broker.GetObjectId(textBox), "Copy", textBox.Text);
-          ThrowEvent(Broker.GetObjectId(textBox), "Cut", textBox.Text);
-        }
-      }
+      if (notification.WParam == TRANSLATED_KEY_V)
+        return ClipboardCommand.Paste;
+      if (notification.WParam == TRANSLATED_KEY_C)
+        return ClipboardCommand.Copy;
+      if (notification.WParam == TRANSLATED_KEY_X)
+        return ClipboardCommand.Cut;
     }
+    return ClipboardCommand.None;
+  }
+
+  /// <summary>
+  /// Recognises a command sent to the control as a clipboard message.
+  /// </summary>
+  private ClipboardCommand GetSentCommand(ref MessageNotification notification)
+  {
+    if (notification.Message == WM_PASTE)
+      return ClipboardCommand.Paste;
+    if (notification.Message == WM_COPY)
+      return ClipboardCommand.Copy;
+    if (notification.Message == WM_CUT)
+      return ClipboardCommand.Cut;
+    return ClipboardCommand.None;
+  }
+
+  private bool IsControlKeyDown()
+  {
+    // Fills a 256-entry table with the state of each virtual key at the time of this message.
+    byte[] buffer = new byte[256];
+    User.GetKeyboardState(buffer);
+    return (buffer[VIRTUAL_KEY_CONTROL] & 0x80) == 0x80;
+  }
+
+  /// <summary>
+  /// Raises the events for a command. Every event carries the control's full Text, not the
+  /// selected part.
+  /// </summary>
+  private void RaiseClipboardEvents(System.IntPtr windowHandle, ClipboardCommand command)
+  {
+    var textBox = System.Windows.Forms.Control.FromHandle(windowHandle);
+    // A read-only control keeps its content, so it has no Cut or Paste to report.
+    bool readOnly =
+      textBox is System.Windows.Forms.RichTextBox richTextBox && richTextBox.ReadOnly;
+
+    // A cut raises Copy first and then Cut, so listeners see both events in that order.
+    if (command == ClipboardCommand.Copy || command == ClipboardCommand.Cut)
+      ThrowEvent(Broker.GetObjectId(textBox), "Copy", textBox.Text);
+    if (command == ClipboardCommand.Cut && !readOnly)
+      ThrowEvent(Broker.GetObjectId(textBox), "Cut", textBox.Text);
+    if (command == ClipboardCommand.Paste && !readOnly)
+      ThrowEvent(Broker.GetObjectId(textBox), "Paste", textBox.Text);
   }
   #endregion Methods
 }
